Once the gift in the congratulations popup is opened, the player has to wait four seconds before the map screen appears, and there is no way to move on sooner. Clicking the gift again also misbehaves: it picks the gift again and starts a second pair of timers, so the popup tries to close twice and the map screen can be popped and pushed again. A second click on an opened gift should skip straight to the map. Designers should be able to switch skipping off in the inspector, in which case later clicks are simply ignored.

Today every click on the gift runs the whole of GiftButtonClicked. It activates the gift chosen by GameManager.Instance.previousState, swaps closeGiftBox for openGiftBox, plays giftOpen, and schedules CloseGiftPopUp after 4 seconds and OpenGiftBoxClose after 1 second. Nothing records that the gift is already open. The only way from the popup to the map after opening is to wait for the 4 second timer.

The repeated click is the concrete weakness. Suppose the player clicks at t=0 and again at t=2. Under the present lines the gift is activated twice and giftOpen plays twice. The fade is triggered at t=1 and again at t=3. CloseGiftPopUp then runs at t=4 and a second time at t=6. The second run calls MenuManager.Instance.PopMenu while the map screen is on top, so it probably pops the map itself and then pushes a fresh one. That is at best a visible flicker and at worst a stack in a state nobody meant. Players naturally tap again when they are waiting, so this is easy to hit.

I want the first click to keep doing exactly what it does now. Later clicks should either skip ahead or be ignored, depending on a public inspector flag that defaults to skipping. A private giftOpened field is set on the first click. When GiftButtonClicked sees it already set, it returns early, and it calls a new SkipToMap only if the flag is on. With the same clicks at t=0 and t=2, the new code opens the box and schedules both timers at t=0 as before. At t=2 it cancels the pending CloseGiftPopUp and goes to the map right away, so the map is pushed exactly once. With the flag off, the t=2 click does nothing and the map arrives once at t=4.

SkipToMap has to cancel both pending Invokes by name before it closes the popup. Otherwise the old CloseGiftPopUp would still fire later and bring back the double pop this change is meant to remove. OpenGiftBoxClose is cancelled too. If the player skips before the one second mark, the fade has no point because the popup is about to be replaced. SkipToMap then plays the click sound, matching the home and retry buttons, and reuses CloseGiftPopUp. The map screen therefore still replaces the popup rather than stacking on top of it, and the comment in CloseGiftPopUp stays true.

I considered letting the second click simply re-run the timers, or making the delays configurable. Neither fixes the double close. Skipping through the existing close path keeps one route to the map and adds no second menu transition.

There are a few edge cases. A click on the gift for a state not listed in the chain of checks still opens the box and now also counts as opened. A second click skips just as for a listed state. The home and retry buttons are untouched. If the popup is destroyed by one of them, the pending Invokes probably die with it, as they do today. The file header currently describes only the timed path, so it needs a sentence about the skip and the ignore behaviour to stay accurate.

For tests, the existing check still holds. With all gifts inactive, one call to GiftButtonClicked for a CafeScene previousState leaves only gifts[2] active and closeGiftBox inactive, because the first click is unchanged. New cases should pin down three things. First, a second call with skipping on does not reactivate any gift and leads to the map screen without waiting. Second, with skipping off, a second call leaves the active gifts and box state exactly as the first call left them. Third, after a skip, no further PopMenu happens when the original 4 second mark passes.

@@ -3,7 +3,9 @@
  * popup appears, and stops that source when the popup is destroyed. Clicking the gift shows one
  * gift picked by GameManager.Instance.previousState and swaps the closed box for the open one.
  * After one second the open box fades through TransitionAlpha, and after four seconds the popup is
- * replaced by the map screen. The home and retry buttons unwind the menu stack to the main menu or
+ * replaced by the map screen. Clicking the gift again once it is open skips straight to the map
+ * when tapToSkip is set; otherwise later clicks are ignored and the timers run as scheduled.
+ * The home and retry buttons unwind the menu stack to the main menu or
  * to the state just played.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
 {
     public GameObject openGiftBox, closeGiftBox;
     public GameObject[] gifts;
+    // When true, clicking the gift again after it has opened skips the remaining wait and goes
+    // straight to the map screen. When false, later clicks are ignored.
+    public bool tapToSkip = true;
+
+    // Set by the first click, so later clicks do not pick the gift again or start a second pair
+    // of timers.
+    bool giftOpened;
 
     // Use this for initialization
     void Start()
@@ -30,7 +39,18 @@
     }
 
     public void GiftButtonClicked()
-    {       
+    {
+        if (giftOpened)
+        {
+            // A later click either skips ahead or is ignored; the gift and timers from the first
+            // click stay as they are.
+            if (tapToSkip)
+            {
+                SkipToMap();
+            }
+            return;
+        }
+        giftOpened = true;
             // Each previousState maps to a fixed slot in gifts, so the array needs at least seven
             // entries in this order. For a state not listed, no gift appears, but the box still
             // opens and the timers still run.
@@ -84,6 +104,16 @@
         MenuManager.Instance.PushMenu(GameManager.GameState.MapScreen);
     }
 
+    void SkipToMap()
+    {
+        // Cancel both pending timers first so the fade and the close cannot run after the map has
+        // already replaced this popup.
+        CancelInvoke("OpenGiftBoxClose");
+        CancelInvoke("CloseGiftPopUp");
+        SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
+        CloseGiftPopUp();
+    }
+
     public void HomeBtnCallBack()
     {       
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
